The daily exclusive streak only resets when the next daily board is completed. A player who misses days still has the old streak count until they play again. The game needs a way to bring the streak up to date, so a missed day shows as a broken streak right away.

Right now `NumCompletedDailyExclusivesInRow` changes only inside `SetCompletedBoard` and `Load`. There, the previously completed daily board file is compared with yesterday's file. That file is built from `GetTodaysDailyBoard(-1)` by turning the zero-based index into a one-based, three-digit number after `BoardGroupList.PATH_DAILY`. Nothing else looks at the streak. If the last daily finished was several days ago, the stored count stays at its old value, and anything that shows it is wrong until the next completion.

I want a public method that callers can run when the daily view opens or after loading. It checks `PreviousCompletedDailyExclusive` against today's and yesterday's board files. If it matches neither, it sets the streak to zero and clears the previous board. Clearing the previous board matters. If I only zeroed the count, replaying that same stale board would hit the "same board leaves it unchanged" rule and the streak would stay at 0 instead of 1. With the field empty, the next completion takes the existing first-board path and starts the streak at 1. Goals that were already obtained are not affected, because `CheckGoals` never revokes them.

Two places need the daily file name, so I will move that construction into a private helper that takes a day offset. `SetCompletedBoard` will call it with -1, which keeps its behaviour exactly as it is. The new method passes 0 for today, on the assumption that `GetTodaysDailyBoard` treats 0 as today. The name and the existing -1 use make that likely, but I still have to check it. An empty previous board means no daily has ever been completed, so the method returns early, which also makes repeated calls harmless. The new values are only stored on the next `Save`.

Here is an example. Today's index is 9, so today's file is PATH_DAILY+"010" and yesterday's is "009". The previous board is "007" and the streak is 3. Under the present lines the streak stays at 3 until the player plays again. With the new method it becomes 0 and the previous board becomes empty. Completing "010" afterwards gives 1 either way. If the previous board is "009", nothing changes. A test should pin down both of these cases, plus a replay of a stale board after a refresh giving 1.

@@ -250,10 +250,7 @@
                 }
                 else if (PreviousCompletedDailyExclusive != theBoard.BoardFile)
                 {
-                    int yesterdayIndex = SceneMain.Instance.TheBoardGroupList.GetTodaysDailyBoard(-1);
-                    // The board index is zero-based and file numbers are one-based with three
-                    // digits, so index 4 gives PATH_DAILY + "005".
-                    string yesterdaysBoardFile = BoardGroupList.PATH_DAILY + (yesterdayIndex + 1).ToString().PadLeft(3, '0');
+                    string yesterdaysBoardFile = GetDailyBoardFile(-1);
 
                     if (PreviousCompletedDailyExclusive == yesterdaysBoardFile)
                     {
@@ -312,6 +309,32 @@
         CheckGoals();
     }
 
+    /// <summary>
+    /// The board index is zero-based and file numbers are one-based with three digits, so
+    /// index 4 gives PATH_DAILY + "005".
+    /// </summary>
+    private string GetDailyBoardFile(int dayOffset)
+    {
+        int index = SceneMain.Instance.TheBoardGroupList.GetTodaysDailyBoard(dayOffset);
+        return BoardGroupList.PATH_DAILY + (index + 1).ToString().PadLeft(3, '0');
+    }
+
+    /// <summary>
+    /// Breaks the daily streak when the last completed daily board is neither today's nor
+    /// yesterday's, so the next daily completion starts a new streak at 1.
+    /// </summary>
+    public void RefreshDailyExclusiveStreak()
+    {
+        if (PreviousCompletedDailyExclusive == string.Empty)
+            return;
+
+        if (PreviousCompletedDailyExclusive != GetDailyBoardFile(0) && PreviousCompletedDailyExclusive != GetDailyBoardFile(-1))
+        {
+            PreviousCompletedDailyExclusive = string.Empty;
+            NumCompletedDailyExclusivesInRow = 0;
+        }
+    }
+
 
     /// <summary>
     /// UndoList is read with the newest match last. The entry N from the end starts the last N
